The main window writes its state, size and location to the stored properties on close, yet start-up only looks at the maximize preference, so every session opens at the default size, centred. The window should come back as it was left: same size and place, maximized if it was closed maximized, and with the project tree as wide as the user made it. Closing while minimized or maximized must keep the last normal bounds, not the minimized ones. Stored bounds that are missing, unreadable or too small should give today's default, and a window whose title bar is off every screen should be brought back into view.

The closing half of this feature exists and the opening half does not. MiroLioMain_Closed stores the window state every time, and stores this.Size and this.Location when the window is not maximized. The constructor, however, decides the start-up state from one value only, Preferences.General.MaximumWhenStartup. The form keeps StartPosition at CenterScreen, so nothing in the start-up path here makes use of what was saved. A user who arranges the window loses the arrangement on each run.

The saving side has its own defect, which starts to matter once the values are read. The guard is WindowState != FormWindowState.Maximized, and a minimized window passes it. Windows normally reports a minimized window at about (-32000, -32000) with the size of a small caption strip, so closing from the taskbar would store those numbers. Today that is harmless; with a naive restore the next session would open as an unreachable sliver.

There is also a loss in the other direction. If the user resizes the window, maximizes it and then closes, the resize is never stored, because the maximized branch skips the bounds altogether. Both cases call for the same thing: the form has to remember its last normal bounds while it runs, and write those whatever state it closes in. Reading a framework property for the restored rectangle would be shorter, but the code is written in the style of the earliest framework, so I prefer to track the rectangle myself. MiroLioMain_Resize is already wired and empty, which makes it a natural place; a matching Move handler covers dragging.

Tracking must not begin too early. Resize and Move also fire while the form is being constructed, scaled and placed, and those values are not the user's. I therefore keep a trackBounds flag that is false until the Load handler has settled the layout, and RememberNormalBounds does nothing unless the flag is set and WindowState is Normal. This relies on WindowState already reading Maximized or Minimized when the events fire for such a transition. I believe the framework updates it first, but it deserves a check by hand.

Reading happens in the constructor, after PropertyService has its Create flag set and before the maximize decision. RestoreWindowBounds sets StartPosition to Manual and applies the rectangle, and only then may the state become Maximized. That order gives the maximized window a sensible rectangle to return to. Doing everything in the Load handler looks simpler, but changing WindowState there would probably show the window before the tree and views are built.

The constructor alone is not enough either. The form can be auto-scaled for the font between construction and Load, and a stored pixel size multiplied on every start would creep. So SettleWindowBounds applies the same rectangle once more at the top of the Load handler when the window is Normal, or adopts the current bounds if nothing usable was stored. One consequence is that a caller who sets the bounds between constructing the form and showing it is overruled when stored bounds exist. The callers I know of construct the form, and the start-up code also attaches a Loaded handler, so I accept that. Whether that Loaded handler touches the window bounds itself still has to be checked, since it would run afterwards and win.

How the property service hands values back is a question I cannot settle from the calls alone. Size and Point go in as objects, but after a round trip through storage they probably return as text. Rather than depend on one textual form, I take the text of the value and pull the whole numbers out of it. "{Width=900, Height=700}" gives 900 and 700, and so does "900, 700"; "{X=40,Y=-5}" keeps its minus sign. Exactly two numbers are required, and a number too large for an int makes the whole value count as unreadable. What gets written stays a Size and a Point under the same two properties, so existing saved data remains good.

Take a stored size of 900 by 700, a location of 40, 60 and the state Normal. Under the present lines the window opens centred at its design size, whatever those values say. With the new lines the bounds are (40, 60, 900, 700) once Load has started. If the stored state is Maximized and the preference is not "True", the present constructor leaves the window normal; the new condition also compares the stored state with the text of FormWindowState.Maximized and maximizes it.

Now a location of 2500, 100 saved on a second monitor that has since gone, with a single working area of 1920 by 1040. The caption strip meets no screen, so MoveIntoView limits x to 1920 minus 900 and the window opens at (1020, 100) with its size intact. I test the caption rather than the whole rectangle on purpose: a window that spans two screens or hangs slightly over an edge is something the user chose, and it should stay put as long as there is enough title bar to grab.

Bounds left behind by an earlier minimized close need a different answer. Their size is far below anything usable, and pulling such a strip back into view would not help anybody. Anything narrower than 200 or lower than 150 pixels is treated as if nothing were stored, so the default size and centring apply. A real window deliberately made smaller than that also falls back to the default, which seems a fair price. A stored state of Minimized is simply not matched, so the program never starts hidden in the taskbar.

The project tree belongs to the same arrangement. The panel is 200 pixels wide by design, a splitter lets the user change that, and the close handler stores nothing about it. I add one property beside the existing general preferences and write the width as plain digits. RestoreTreeWidth runs in Load before LoadProjectTree, because the tree's initial size is taken from the panel. It keeps at least 60 pixels for the tree and, where there is room, 200 for the views, so a width of 700 in a client area of 732 becomes 532. For a maximized window I measure against the working area, as the client size may not have caught up at that point.

In the close handler the state is still written as before. The bounds are now written whenever normalBounds is known. It stays empty only when the session began without usable stored bounds, opened maximized and was never un-maximized, and then nothing is written, which matches what a maximized session does today. SaveProperties is still the last step, so the tree width goes out together with the rest.

One visible effect of remembering the state is that someone who turns the maximize preference off after a maximized session still gets a maximized window next time, because that is how it was closed. That follows from what is wanted, and un-maximizing once before closing ends it. The preference keeps its meaning: when it is "True" the window always starts maximized.

Tests should pin the round trip first: set bounds, close, build a new form, show it and compare. Then a close while minimized, and one while maximized after a resize, should both leave the normal rectangle in the properties. Further cases are an empty size, a size of 160 by 31, a location beyond every screen, and a tree width larger than the window. Checks that involve screens should compare against Screen.AllScreens instead of fixed numbers, as the machine running them decides the working area.

@@ -1,14 +1,17 @@
 /*
  * Builds the main window: a project tree panel on the left, and on the right a tab control with
  * the file list, recycle and comparison views. The constructor sets up logging, captions, icons
- * and the start-up window state from preferences. The Load handler then builds the tree, toolbar,
- * views, status bar and menu in a fixed order, runs Refresh, and raises Loaded once all are in
- * place. On closing, the user may be asked to confirm, and on close the window state, size and
- * location are written to the stored properties.
+ * and the start-up window bounds and state from the stored properties. The Load handler then
+ * settles the window layout, builds the tree, toolbar, views, status bar and menu in a fixed
+ * order, runs Refresh, and raises Loaded once all are in place. On closing, the user may be asked
+ * to confirm, and on close the window state, the last normal size and location and the width of
+ * the project tree are written to the stored properties, from where the next start reads them.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Framework.Controls.ExTabControl;
@@ -61,6 +64,29 @@
 		private static int BORDER_DISTANCE = 8;
 
 		/// <summary>
+		/// Property holding the width of the project tree panel in pixels.
+		/// </summary>
+		private const string PROPERTY_TREE_WIDTH = "Preferences.General.ProjectTreeWidth";
+
+		/// <summary>
+		/// Stored window sizes below these are not restored; a minimized window, for example,
+		/// reports only a small caption strip.
+		/// </summary>
+		private const int 
+			MIN_WINDOW_WIDTH = 200,
+			MIN_WINDOW_HEIGHT = 150;
+
+		// Width of title bar that must be on a screen for the user to be able to drag the window.
+		private const int MIN_VISIBLE_CAPTION = 100;
+
+		/// <summary>
+		/// Space kept for the project tree and for the views when the tree width is restored.
+		/// </summary>
+		private const int 
+			MIN_TREE_WIDTH = 60,
+			MIN_VIEWS_WIDTH = 200;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -68,13 +94,26 @@
 		/// Stays null until LoadProjectTree runs from the Load handler.
 		/// </summary>
 		private ProjectTreeView projectTree = null;
+
+		/// <summary>
+		/// Bounds of the window when it was last neither maximized nor minimized; empty as long as
+		/// they are not known.
+		/// </summary>
+		private Rectangle normalBounds = Rectangle.Empty;
+
+		/// <summary>
+		/// False until the Load handler has settled the layout, so that the moves and resizes made
+		/// while the form is built are not taken for the user's.
+		/// </summary>
+		private bool trackBounds = false;
 
 		//Events
 		public event EventHandler Loaded;
 
 		#region Controls
 		/// <summary>
-		/// Layout from InitializeComponent: pnlTree docks left at 200 pixels wide, the splitter
+		/// Layout from InitializeComponent: pnlTree docks left at 200 pixels wide (a stored width
+		/// replaces this in RestoreTreeWidth), the splitter
 		/// sits at its edge, and pnlViews fills the rest and holds tbcViewer.
 		/// </summary>
 		private System.Windows.Forms.Panel pnlTree;
@@ -108,11 +147,17 @@
 			// Create property if not existed
 			PropertyService.Instance.Create = true;
 
-			// Check if window should be maxmized at startup
+			// Must come before maximizing, so that the window has bounds to return to
+			RestoreWindowBounds();
+
+			// Check if window should be maximized at startup: either the preference is "True"
+			// or the last session was closed maximized
 			if(PropertyService.Instance.GetProperty(
-				"Preferences.General.MaximumWhenStartup").Equals("True"))
+				"Preferences.General.MaximumWhenStartup").Equals("True") ||
+				ReadPropertyText(
+				MiroLioResource.Instance.PROPERTY_COMMON_WINDOW_STATE).Equals(
+				FormWindowState.Maximized.ToString()))
 			{
-				// Only a stored value equal to "True" maximizes the window at start-up.
 				this.WindowState = FormWindowState.Maximized;
 			}
 			
@@ -141,11 +186,15 @@
 		/// <summary>
 		/// The order matters: captions are localized before the tree and views read them, Refresh
 		/// runs before the views exist, and Loaded is raised last. This handler subscribes OnLoaded
-		/// first, so Loaded always has a handler when it is invoked.
+		/// first, so Loaded always has a handler when it is invoked. The window layout is settled
+		/// before the tree is built, because the tree takes its first size from pnlTree.
 		/// </summary>
 		private void MiroLioMain_Load(object sender, System.EventArgs e)
 		{
 			this.Loaded += new EventHandler(OnLoaded);
+
+			SettleWindowBounds();
+			RestoreTreeWidth();
 
 			InitStringResource();
 			LoadProjectTree();
@@ -288,6 +337,155 @@
 		}
 		#endregion
 
+		#region Window layout
+		/// <summary>
+		/// Apply the window size and location stored by the last session. Without usable values
+		/// the size and start position of the designer are kept.
+		/// </summary>
+		private void RestoreWindowBounds()
+		{
+			int[] size = ParseNumbers(ReadPropertyText(
+				MiroLioResource.Instance.PROPERTY_COMMON_WINDOW_SIZE));
+			int[] location = ParseNumbers(ReadPropertyText(
+				MiroLioResource.Instance.PROPERTY_COMMON_WINDOW_LOCATION));
+
+			if(size.Length != 2 || location.Length != 2)
+				return;
+
+			if(size[0] < MIN_WINDOW_WIDTH || size[1] < MIN_WINDOW_HEIGHT)
+				return;
+
+			Rectangle bounds = new Rectangle(location[0], location[1], size[0], size[1]);
+
+			// The screen the window was on may be gone or may have become smaller
+			if(!IsCaptionReachable(bounds))
+				bounds = MoveIntoView(bounds);
+
+			normalBounds = bounds;
+			this.StartPosition = FormStartPosition.Manual;
+			this.Bounds = bounds;
+		}
+
+
+		/// <summary>
+		/// Called once the form has been scaled and placed. Applies the restored bounds again, so
+		/// that scaling does not change them from session to session, and starts tracking.
+		/// </summary>
+		private void SettleWindowBounds()
+		{
+			if(this.WindowState == FormWindowState.Normal)
+			{
+				if(normalBounds.IsEmpty)
+					normalBounds = this.Bounds;
+				else
+					this.Bounds = normalBounds;
+			}
+
+			trackBounds = true;
+		}
+
+
+		/// <summary>
+		/// Keep the current bounds if the window is neither maximized nor minimized.
+		/// </summary>
+		private void RememberNormalBounds()
+		{
+			if(trackBounds && this.WindowState == FormWindowState.Normal)
+				normalBounds = this.Bounds;
+		}
+
+
+		/// <summary>
+		/// Apply the stored width of the project tree, leaving room for the views beside it.
+		/// </summary>
+		private void RestoreTreeWidth()
+		{
+			int[] stored = ParseNumbers(ReadPropertyText(PROPERTY_TREE_WIDTH));
+
+			if(stored.Length != 1)
+				return;
+
+			// The client size of a maximized window may not be up to date while loading
+			int available = this.WindowState == FormWindowState.Maximized ?
+				Screen.GetWorkingArea(this).Width : this.ClientSize.Width;
+
+			pnlTree.Width = Math.Max(MIN_TREE_WIDTH, 
+				Math.Min(stored[0], available - MIN_VIEWS_WIDTH));
+		}
+
+
+		/// <summary>
+		/// Check if enough of the title bar is on some screen to drag the window with it.
+		/// </summary>
+		private static bool IsCaptionReachable(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(
+				bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+
+			foreach(Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+
+				if(visible.Width >= MIN_VISIBLE_CAPTION && 
+					visible.Height >= caption.Height / 2)
+					return true;
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// Move the bounds completely into the nearest working area, shrinking them only if they
+		/// are larger than that area.
+		/// </summary>
+		private static Rectangle MoveIntoView(Rectangle bounds)
+		{
+			Rectangle area = Screen.GetWorkingArea(bounds);
+
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+			return new Rectangle(x, y, width, height);
+		}
+
+
+		/// <summary>
+		/// Text of a stored property, empty if there is none.
+		/// </summary>
+		private static string ReadPropertyText(string propertyPath)
+		{
+			object value = PropertyService.Instance.GetProperty(propertyPath);
+
+			return value == null ? "" : value.ToString();
+		}
+
+
+		/// <summary>
+		/// Whole numbers contained in a text, in their order. Reads "{Width=900, Height=700}" as
+		/// well as "900, 700"; the result is empty if one of the numbers is out of range.
+		/// </summary>
+		private static int[] ParseNumbers(string text)
+		{
+			MatchCollection matches = Regex.Matches(text, "-?[0-9]+");
+			int[] numbers = new int[matches.Count];
+
+			try
+			{
+				for(int i = 0; i < numbers.Length; i++)
+					numbers[i] = Int32.Parse(matches[i].Value, CultureInfo.InvariantCulture);
+			}
+			catch(OverflowException)
+			{
+				return new int[0];
+			}
+
+			return numbers;
+		}
+		#endregion
+
 		#region Event handlers
 		/// <summary>
 		/// If quitting needs confirmation, answering no cancels the close.
@@ -301,8 +499,9 @@
 
 
 		/// <summary>
-		/// The window state is always saved; size and location are saved only when the window is
-		/// not maximized, so a maximized session keeps the previously stored bounds.
+		/// The window state and the tree width are always saved. Size and location are those the
+		/// window last had in its normal state, also when it is closed maximized or minimized; if
+		/// it never had any, the previously stored bounds are kept.
 		/// </summary>
 		private void MiroLioMain_Closed(object sender, System.EventArgs e)
 		{
@@ -314,16 +513,23 @@
 
 			//  Save window size and location in properties 
 		
-			if(this.WindowState != FormWindowState.Maximized)
+			RememberNormalBounds();
+
+			if(!normalBounds.IsEmpty)
 			{
 				propertyService.SetProperty(
 					MiroLioResource.Instance.PROPERTY_COMMON_WINDOW_SIZE, 
-					this.Size);
+					normalBounds.Size);
 				
 				propertyService.SetProperty(
 					MiroLioResource.Instance.PROPERTY_COMMON_WINDOW_LOCATION, 
-					this.Location);
+					normalBounds.Location);
 			}
+
+			// Save width of project tree as set with the splitter
+			propertyService.SetProperty(
+				PROPERTY_TREE_WIDTH, 
+				pnlTree.Width.ToString(CultureInfo.InvariantCulture));
 
 			// Writes all properties, including the window values set above.
 			PropertyService.Instance.SaveProperties();
@@ -335,6 +541,12 @@
 
 		private void MiroLioMain_Resize(object sender, System.EventArgs e)
 		{
+			RememberNormalBounds();
+		}
+
+		private void MiroLioMain_Move(object sender, System.EventArgs e)
+		{
+			RememberNormalBounds();
 		}
 
 		private void OnLoaded(object sender, EventArgs e)
@@ -407,6 +619,7 @@
 			this.Name = "MiroLioMain";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Resize += new System.EventHandler(this.MiroLioMain_Resize);
+			this.Move += new System.EventHandler(this.MiroLioMain_Move);
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.MiroLioMain_Closing);
 			this.Load += new System.EventHandler(this.MiroLioMain_Load);
 			this.Closed += new System.EventHandler(this.MiroLioMain_Closed);
